A port's bounding rectangle (MaxRect) only ever grows when lamps are appended. After lamps are inserted, deleted or moved, it no longer matches the lamps. Callers need a way to rebuild the rectangle from the port's current lamp positions, so drawing and layout code can rely on it again.

Today MaxRect is grown only inside AddTube. The first lamp gives a 1 by 1 rectangle, and later lamps widen or heighten it inclusively. DeleteTubeAt, InsertTubeAt and MoveTube change TubePoint without touching MaxRect, and the class comment says so. Take a port built with AddTube at (5,5) and then (8,3). MaxRect is (5,3,4,3). If the lamp at index 1 is deleted, MaxRect stays (5,3,4,3) even though one lamp at (5,5) is left. Take a single lamp at (5,5) moved by (2,0). The lamp is now at (7,5), but MaxRect stays (5,5,1,1) and no longer contains it. Code that uses MaxRect for bounds or merging is probably working from stale numbers after any edit other than an append.

I could make each mutator maintain the rectangle. Growing on insert or move is easy. Shrinking on delete, or when a lamp moves off the edge, needs a full rescan anyway. It would also change what existing callers see from those methods, and the comment documents that behaviour. So I'll add one public method that recomputes the rectangle from scratch. Callers can invoke it when they want accurate bounds, and the current methods keep behaving exactly as now. The method follows the file's style of returning int 0.

The recomputation uses the same inclusive convention as AddTube. X and Y are the minimum coordinates. Width is maxX − minX + 1 and Height is maxY − minY + 1. System.Linq is already imported, so Min and Max over TubePoint are available. An empty port resets the rectangle to (0,0,0,0), the same as Clear does. Otherwise Min would throw on an empty list. With the examples above, the deleted case gives (5,5,1,1) and the moved case gives (7,5,1,1). For the two-lamp port with both lamps still present, the result equals what AddTube produced, (5,3,4,3). Duplicate positions do no harm. TubeMode and the colours are not touched.

The header comment says MaxRect is left as it was after inserts, deletes and moves. It needs to mention that the new method rebuilds it. A test should check three things. Recomputing after AddTube sequences reproduces AddTube's rectangle. Deleting an edge lamp and recomputing shrinks it. An empty port gives an empty rectangle.

@@ -3,7 +3,8 @@
  * bounding rectangle. TubePoint and TubeMode are kept index-aligned by every add, insert and
  * delete, so the selection methods can use one index for both. In the selection methods mode 0
  * means unselected and 1 selected. MaxRect is grown only by AddTube; inserts, deletes and moves
- * leave it as it was. Hits are reported as CTubeData entries built from caller-supplied control
+ * leave it as it was until RecalcMaxRect rebuilds it from the current lamp positions. Hits are
+ * reported as CTubeData entries built from caller-supplied control
  * and port numbers plus the lamp index.
  */
 using System;
@@ -200,6 +201,25 @@
         }
 
         /// <summary>
+        /// 根据当前所有灯座重新计算灯板所占的矩形区域（宽高按灯位包含计算，无灯时为空矩形）
+        /// </summary>
+        /// <returns></returns>
+        public int RecalcMaxRect()
+        {
+            if (TubeMax() == 0)
+            {
+                MaxRect = new Rectangle(0, 0, 0, 0);
+                return 0;
+            }
+            int minX = TubePoint.Min(p => p.X);
+            int minY = TubePoint.Min(p => p.Y);
+            int maxX = TubePoint.Max(p => p.X);
+            int maxY = TubePoint.Max(p => p.Y);
+            MaxRect = new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
+            return 0;
+        }
+
+        /// <summary>
         /// Adds a CTubeData for every tube at point, duplicates included, and returns how many of
         /// those tubes are selected.
         /// </summary>
